The scheduler test helper counts how many runs finished and how long everything took, but it cannot say whether any of those runs overlapped. A test for a scheduler that must run work one piece at a time, or one that must spread it over several threads, can only guess from elapsed time, which is fragile on a loaded machine. Let a test read the largest number of runs that were in progress at the same moment. A run whose sleep is cut short by an exception must not inflate later readings. Existing counts, completion and timing should keep their present meaning.

The helper exists to record how a scheduler drives work, and what it records about runs is a single total. Run sleeps for the requested time, then takes _guard, increments _runCount and, if asked, sets _completing. Nothing is written down before the sleep, so the helper has no idea that a run has begun until that run is nearly over. Two runs that slept side by side and two that slept one after the other leave exactly the same state behind.

That matters because overlap is one of the main things that separates one scheduler from another. Take two calls of Run(100, false) started together on two threads. RunCount ends at 2. Make the same two calls in sequence on one thread and RunCount is again 2. The only remaining hint is elapsed time, roughly 100 ms in one case and 200 ms in the other, and a busy machine can blur that difference. A test that wants to state "never more than one at a time" has nothing exact to assert on.

I want a high-water mark of runs in progress, exposed as PeakConcurrentRunCount beside RunCount and DisposeCount. Run takes the lock briefly on entry, increments a count of active runs and raises the peak if the new value is larger. On the way out it decrements the active count. With the two calls above, overlapping sleeps take the active count to 1 and then 2, so the peak reads 2. In sequence it goes 1, 0, 1, 0 and the peak stays at 1. A helper that has never been run reads 0.

The entry has to be counted before the sleep, since the sleep is the stretch that runs can share. Counting inside the existing locked block would be simpler, but that block admits one thread at a time, so the answer would always be 1. Holding the lock across the sleep would be worse: it would serialise the very runs being measured and block OnIdle and the waiter, which the existing comment warns about. So there are three short locked sections, one before the sleep and two after it, with the sleep itself outside any lock.

I considered exposing the live active count instead and letting tests sample it. A sample only shows the moment it is taken, so a test could easily miss a short overlap. The peak is settled as each run enters and never goes down, which makes it safe to read after the work has completed. I keep the live count private, because its only job is to feed the peak.

Thread.Sleep can throw, for instance when the thread is interrupted or when the argument is below -1. Today such a run simply leaves _runCount and _completing alone, and I keep that by leaving their update after the sleep. The active count is different: if it were not taken back, every later run would appear to overlap with a ghost. One interrupted run followed by one normal run would then read 2 instead of 1. A finally block around the sleep and the existing update takes care of it. The failed run still counts towards the peak, which is right, because it really was in progress.

There is a small window after _completing is set and before the active count drops. An idle event on another thread can complete the work there, but the peak already includes that run, so a waiter that wakes up reads a correct figure. A run that enters during the window counts as overlapping, and that is fair, since the earlier call has not returned yet. The property reads its field without the lock, just as its neighbours do; an int read is atomic, and waiting for completion goes through the same lock first.

SchedulerCompletionTest and SchedulerTest derive from this base, and nothing they can use today changes signature. Useful checks would be a peak of 1 for sequential runs, a peak of 2 for two runs with sleeps long enough to overlap, and a peak still at 1 when an interrupted run precedes a normal one. Very short sleeps prove little about a parallel scheduler, as runs may finish before they ever meet.

@@ -2,7 +2,9 @@
  * A test helper that records how a scheduler drives one piece of work. Run sleeps, counts a run
  * and can mark the work as completing. The next OnIdle after that marks it complete and wakes the
  * waiter. WaitAndGetElapsedMilliseconds blocks until then and returns the time since the helper
- * was created.
+ * was created. PeakConcurrentRunCount tells how many runs were in progress at once at the busiest
+ * moment, so a test can tell a scheduler that overlaps runs from one that does not without relying
+ * on timing.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,12 @@
             public int RunCount { get { return _runCount; } }
             public int DisposeCount { get { return _disposeCount; } }
 
+            /// <summary>
+            /// The largest number of runs that were in progress at the same moment. It is 0 before
+            /// the first run and stays at 1 as long as no two runs overlap.
+            /// </summary>
+            public int PeakConcurrentRunCount { get { return _peakConcurrentRunCount; } }
+
             public void OnIdle(object source, EventArgs args)
             {
                 lock (_guard)
@@ -44,13 +52,30 @@
 
             public void Run(int milliseconds, bool completing)
             {
-                // Sleeping outside the lock keeps a slow run from blocking OnIdle or the waiter.
-                Thread.Sleep(milliseconds);
+                // Counted before the sleep, because the sleep is the part that runs can share.
                 lock (_guard)
                 {
-                    _runCount++;
-                    if (completing)
-                        _completing = true;
+                    _activeRunCount++;
+                    if (_activeRunCount > _peakConcurrentRunCount)
+                        _peakConcurrentRunCount = _activeRunCount;
+                }
+
+                try
+                {
+                    // Sleeping outside the lock keeps a slow run from blocking OnIdle or the waiter.
+                    Thread.Sleep(milliseconds);
+                    lock (_guard)
+                    {
+                        _runCount++;
+                        if (completing)
+                            _completing = true;
+                    }
+                }
+                finally
+                {
+                    // A run whose sleep throws must not look active to the runs after it.
+                    lock (_guard)
+                        _activeRunCount--;
                 }
             }
 
@@ -76,6 +101,12 @@
             private bool _completing;
             private bool _complete;
             private int _runCount;
+            /// <summary>
+            /// Runs that have entered Run and not yet left it, whether or not they are counted in
+            /// _runCount.
+            /// </summary>
+            private int _activeRunCount;
+            private int _peakConcurrentRunCount;
             private int _disposeCount;
         }
     }
